When a deployment package downloads empty, cannot be downloaded or cannot be found, the resulting message is handed to the same error wrapping as a remote reply. That wrapping only recognises text starting with `Error[`, and none of the four messages in `DeploymentErrorMessages` does. The failure therefore misses its `FileIssue` or `CompareFiles` code and can pass for an ordinary reply.

These four messages should be recognised as errors and carry the code they are reported under. The visible text will then start with the error marker and code; the wording after it, the placeholders, the existing codes and the wrapper format must stay as they are.

The four texts in `DeploymentErrorMessages` are plain sentences: "The downloaded package is empty.", "The package could not be downloaded from {0}." and two more like them. On their own they read well. The trouble is where they go. The deployment code passes each one, together with `DeploymentErrorCodes.FileIssue` or `DeploymentErrorCodes.CompareFiles`, to `WrapErrorWithSite`, which adds a code only when the lower-cased text starts with the lower-cased `JSon.ErrorWrapper`.

`ErrorWrapper` is `Error[`, and no message begins that way. So the condition is false for every local package failure, and the code given in the call is not attached by that branch. The text probably comes back unchanged, and whoever receives it has nothing to tell it from a proper answer. The code argument is there because somebody wants the failure classified, so the messages and the marker simply disagree.

Take the empty download. Today the text is "The downloaded package is empty.", its first six characters are "The do", and the test against `error[` fails. With the marker in front, the text is "Error[FileIssue]: The downloaded package is empty.", the test succeeds, and the wrapper returns "Error[FileIssue]: Error[FileIssue]: The downloaded package is empty." The failure is now recognisable and carries its code.

The lookup message behaves the same way with a placeholder. For a path of Export.zip, formatting gives "The package Export.zip could not be found." at present, which is not recognised. Afterwards it gives "Error[CompareFiles]: The package Export.zip could not be found.", and wrapping puts a second "Error[CompareFiles]: " before it. The marker holds square brackets and a colon but no braces, so `String.Format` treats it as literal text and `{0}` keeps its meaning.

The obvious alternative is to make the wrapper always add the code. That is wrong, because the same method also receives the reply of `GetJsonFromRemoteSite` with the `DatabaseCompareInformation` code, and a good reply must not be turned into an error. The wrapper has to judge by the text, so the local texts have to follow the convention it judges by. Loosening `ErrorWrapper` itself is no better: it is the agreed start of an error, and the remote side probably depends on it.

The repeated code deserves a thought. I could put a more specific word in the inner brackets, such as one per message, but that would introduce codes that nothing else knows. With the same code inside and outside, a reader that takes the first code and one that takes the last both get the same answer. Nesting is also how the wrapper already treats a remote error, since it keeps the whole original text after its own prefix.

I want the marker built from the existing pieces and not typed into each sentence. `JSon` already holds `ErrorStart` and `ErrorMiddle`, and its summary describes the composition, so two composed constants belong there, one for `FileIssue` and one for `CompareFiles`. Everything involved is a constant string, so the messages stay compile-time constants and keep their names, and every present use still compiles. The other codes need no such marker, because none of these messages is reported under them.

Some comments have to move along. The summaries of `DeploymentErrorCodes` and `JSon` speak only of remote errors, which stops being the whole story once local failures carry the same form. The summary of `DeploymentErrorMessages` lumps the placeholders together as "the URL, error or path", so I prefer to state per message what `{0}` is. I also want it to say why a text starts with a marker, because otherwise the next message added is likely to be a bare sentence again, with the same silent result.

There are two things to check around this. Anything that shows these messages directly, without the wrapper, now shows the prefix as well; that is part of the wanted outcome, but a screen that strips only one prefix would probably still display the inner one. And because public constants are copied into the assemblies that use them, any separately built assembly has to be rebuilt before it sees the new texts.

A test should pin that each of the four messages, after formatting where it takes a value, starts with `JSon.ErrorWrapper`, and that the code between `ErrorStart` and `ErrorMiddle` is `FileIssue` for the three download messages and `CompareFiles` for the lookup one. It should also check that the sentence after the marker keeps its wording. A case through the wrapper with an empty package is worth having, next to one with an ordinary reply that must not gain any prefix.

@@ -38,30 +38,62 @@
         public const string ToolkitRemoteSendFailureRetryLater = "The remote site could not be reached. Please try again later.";
     }
 
-    /// <summary>The error codes a wrapped remote error carries.</summary>
+    /// <summary>
+    /// The error codes a wrapped error carries, be it an error reply of the remote site
+    /// or a package download or lookup that failed on this side.
+    /// </summary>
     public static class DeploymentErrorCodes
     {
+        /// <summary>The package could not be downloaded, or the download was empty.</summary>
         public const string FileIssue = "FileIssue";
+
+        /// <summary>The package file could not be found.</summary>
         public const string CompareFiles = "CompareFiles";
+
         public const string DatabaseCompareInformation = "DatabaseCompareInformation";
         public const string StagingTask = "StagingTask";
     }
 
-    /// <summary>Texts of a failed package download or lookup; {0} the URL, error or path.</summary>
+    /// <summary>
+    /// Texts of a failed package download or lookup. They go through the same wrapping as a reply of
+    /// the remote site, which knows an error only by JSon.ErrorWrapper at the start of the text.
+    /// Each text therefore has to begin with the marker of the error code it is reported under.
+    /// </summary>
     public static class DeploymentErrorMessages
     {
-        public const string DownloadedPackageEmpty = "The downloaded package is empty.";
-        public const string ProblemAccessingUrl = "The package could not be downloaded from {0}.";
-        public const string ProblemDownloadingPackage = "The package could not be downloaded: {0}";
-        public const string CouldNotLocatePackage = "The package {0} could not be found.";
+        /// <summary>Takes no value.</summary>
+        public const string DownloadedPackageEmpty =
+            JSon.FileIssueMarker + "The downloaded package is empty.";
+
+        /// <summary>{0} the URL of the package.</summary>
+        public const string ProblemAccessingUrl =
+            JSon.FileIssueMarker + "The package could not be downloaded from {0}.";
+
+        /// <summary>{0} the error.</summary>
+        public const string ProblemDownloadingPackage =
+            JSon.FileIssueMarker + "The package could not be downloaded: {0}";
+
+        /// <summary>{0} the path of the package.</summary>
+        public const string CouldNotLocatePackage =
+            JSon.CompareFilesMarker + "The package {0} could not be found.";
     }
 
-    /// <summary>The wrapper of a remote error: ErrorStart + code + ErrorMiddle + the remote text.</summary>
+    /// <summary>
+    /// The wrapper of an error: ErrorStart + code + ErrorMiddle + the error text.
+    /// Only a text that starts with ErrorWrapper is taken for an error, so the texts of
+    /// failures on this side start with one of the markers below.
+    /// </summary>
     public static class JSon
     {
         public const string ErrorWrapper = "Error[";
         public const string ErrorStart = ErrorWrapper;
         public const string ErrorMiddle = "]: ";
+
+        /// <summary>Start of a local error text reported as DeploymentErrorCodes.FileIssue.</summary>
+        public const string FileIssueMarker = ErrorStart + DeploymentErrorCodes.FileIssue + ErrorMiddle;
+
+        /// <summary>Start of a local error text reported as DeploymentErrorCodes.CompareFiles.</summary>
+        public const string CompareFilesMarker = ErrorStart + DeploymentErrorCodes.CompareFiles + ErrorMiddle;
     }
 
     /// <summary>Object types (lower case) that the deployment treats specially.</summary>
